The move-to-folder tree's critical validator can fail while showing text that doesn't match the reason. If the check already runs while the validator is being set up, the reason it finds is dropped and the user reads "Selection shouldn't be empty", whatever is really wrong. Once the workflow has ended, the check fails but keeps the previous text, which is blank if the last check passed. Each failure should carry its own reason from the first check on, and a failure caused by the ended workflow should say so. When validation passes or fails must not change.

The predicate behind the tree's validator does two jobs: it decides whether the move may proceed, and it pushes the matching text into the validator. The decision is sound. The text is not always delivered, and there are two separate ways for it to go missing, both inside UpdateTreeValidation and the lazy creation in Validators.

The first is a matter of timing. The predicate writes through myNotEmptyValidator?.SetMessage, and that field is only assigned once the TreeValidator constructor has returned. If the base constructor evaluates the predicate to get an initial state, the field is still null, the conditional call does nothing, and the text is lost. I can't tell for certain from this class that the base does so, but the predicate is handed to it at construction and the null-conditional call suggests that someone expected such a run, so it is probably real. The validator then keeps the fixed text it was constructed with until something triggers another run.

The second needs no assumption about the base class. When WorkflowExecuterLifetime.IsTerminated is true, the predicate returns false straight away and leaves the message alone. Whatever the previous run wrote stays there. A passing run writes the empty string, because the model's result is "" in that case and is passed on unconditionally. So a pass followed by the end of the workflow gives a critical failure with no text at all, and a failure followed by the end gives a reason that no longer applies.

Take a concrete first run. Suppose the page refresh leaves "Target folder is missing" in TreeValidationResult while the validator is under construction. Under the present lines the predicate returns false, the text goes nowhere, and the validator says "Selection shouldn't be empty". Under the new lines the predicate still returns false, the text is held in myValidationMessage, and the getter applies it as soon as the field is assigned, so the validator says "Target folder is missing" from the start.

Now take a later sequence: the model's result is "", then the workflow's lifetime ends, then the validator runs again. Today the outcomes are true with the message "", then false with the message still "". With the change the outcomes are the same two booleans, but the second comes with "Move to folder is no longer in progress". If the lifetime has already ended before the very first run, the text is that same sentence instead of the claim about an empty selection.

I hold the latest text in the tree view, not in the validator, because the tree view certainly exists when the predicate runs during construction, while myNotEmptyValidator is still null. A small helper, ShowValidationMessage, stores the text and forwards it if the validator is there. The getter then repeats the stored text once after creation. If the constructor doesn't run the predicate, the stored text is still the initial "Selection shouldn't be empty", so the extra call merely sets the wording the validator was given anyway.

The obvious alternative is to run the check in the getter before constructing the validator and pass its result as the initial message. I don't want that, because it would make the first read of Validators refresh the page even where the base class doesn't, and the page may not be ready for it at that moment. Simply calling Update after construction has the same drawback and might also evaluate everything twice. Remembering the text adds no page refresh and no predicate run.

For the ended workflow I considered restoring the initial text, which would avoid a new string. It would tell a user with a perfectly good selection that the selection is empty, which is the sort of mismatch I'm trying to remove. A short sentence of its own is more honest. That branch still touches neither the page nor the model, only the stored text and the validator. Setting Message that late may notify listeners while the window is closing, so that still has to be checked against the base validator, though the validator is already being evaluated at that point.

A passing run continues to write "" into the validator, so anyone reading the message of a valid tree gets what they get today. The getter still returns a fresh one-element array around the same cached instance. MoveToFolderPageControl constructs the tree view and calls UpdateValidation on it, and neither the constructor's signature nor that method needs to change. The comments that describe the message as always being the model's text do need mending, since there is now a second source for it.

A test should pin three things. Reading Validators for the first time with a failing model should give the model's text whenever the predicate has run by then. A passing run followed by the end of the lifetime should leave the validator failing with the ended-workflow text. An ordinary change from one failure reason to another should still replace the message. The existing page tests already get hold of the MoveToFolderTreeView from the page's controls, so that is probably a convenient place for them.

@@ -4,7 +4,9 @@
  * from the workflow. The validator is created lazily on the first read of Validators and cached in
  * myNotEmptyValidator, so UpdateValidation does nothing until Validators has been read. When the
  * validator runs its predicate, the page first recomputes the model's tree validation result, and
- * that text becomes the validator's message.
+ * that text becomes the validator's message. Text found while the validator is still being
+ * constructed is kept and applied right afterwards. Once the workflow has ended, the message says
+ * so instead of repeating the model's last text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
     /// </summary>
     private TreeValidator myNotEmptyValidator;
 
+    /// <summary>
+    /// The text the validator starts with, before its predicate has run.
+    /// </summary>
+    private const string EmptySelectionMessage = "Selection shouldn't be empty";
+
+    /// <summary>
+    /// The reason given when the predicate fails because the workflow has ended.
+    /// </summary>
+    private const string WorkflowEndedMessage = "Move to folder is no longer in progress";
+
+    /// <summary>
+    /// The text of the latest predicate run, kept here because a run may come before
+    /// myNotEmptyValidator is assigned.
+    /// </summary>
+    private string myValidationMessage = EmptySelectionMessage;
+
     public MoveToFolderTreeView([NotNull] TreeModel model, MoveToFolderTreeController controller, MoveToFolderWorkflow workflow, MoveToFolderPage page, MoveToFolderModel moveToFolderModel) :
       base(model, controller, Shell.Instance.GetComponent<IUIApplication>(), Shell.Instance.TryGetComponent<JetBrains.Application.UI.Tooltips.ITooltipManager>(),
         Shell.Instance.GetComponent<JetBrains.Application.Interop.NativeHook.IWindowsHookManager>(), Shell.Instance.GetComponent<JetBrains.Application.UI.Actions.ActionManager.IActionManager>())
@@ -48,27 +66,41 @@
       // Once the workflow's executer lifetime has ended, the predicate reports failure without
       // touching the page or the model.
       if (myWorkflow.WorkflowExecuterLifetime.IsTerminated)
+      {
+        ShowValidationMessage(WorkflowEndedMessage);
         return false;
+      }
 
-      // The page must refresh the model first, because the next two lines read
+      // The page must refresh the model first, because the next line reads
       // TreeValidationResult and would otherwise see the previous result.
       myPage.UpdateTreeValidation();
-      myNotEmptyValidator?.SetMessage(myMoveToFolderModel.TreeValidationResult.Value);
-      return myMoveToFolderModel.TreeValidationResult.Value == "";
+      string result = myMoveToFolderModel.TreeValidationResult.Value;
+      ShowValidationMessage(result);
+      return result == "";
+    }
+
+    private void ShowValidationMessage(string message)
+    {
+      // The validator is still null when its own constructor runs the predicate; Validators
+      // applies the stored text in that case.
+      myValidationMessage = message;
+      myNotEmptyValidator?.SetMessage(message);
     }
 
     public IEnumerable<IValidator> Validators
     {
       get
       {
-        // The fixed message given here is replaced by the model's text each time the predicate
-        // runs, through SetMessage.
-        return new IValidator[]
+        if (myNotEmptyValidator == null)
         {
-          myNotEmptyValidator ??
-          (myNotEmptyValidator = new TreeValidator(this, ValidatorSeverity.Critical, "Selection shouldn't be empty", UpdateTreeValidation,
-            Shell.Instance.GetComponent<JetBrains.Application.Interop.NativeHook.IWindowsHookManager>(), Shell.Instance.GetComponent<IUIApplication>()))
-        };
+          myNotEmptyValidator = new TreeValidator(this, ValidatorSeverity.Critical, EmptySelectionMessage, UpdateTreeValidation,
+            Shell.Instance.GetComponent<JetBrains.Application.Interop.NativeHook.IWindowsHookManager>(), Shell.Instance.GetComponent<IUIApplication>());
+
+          // A predicate run during construction could only store its text, so apply it now.
+          myNotEmptyValidator.SetMessage(myValidationMessage);
+        }
+
+        return new IValidator[] { myNotEmptyValidator };
       }
     }
 
@@ -88,7 +120,7 @@
 
       /// <summary>
       /// Overwrites the shown message with rich text built from the given string, so the warning
-      /// follows the model's current result.
+      /// follows the reason found by the latest predicate run.
       /// </summary>
       public void SetMessage(string message)
       {
